Every change that triggers the elevation updater outside a synchronization runs a whole tidying pass over the active view, often with a temporary 3D view created and deleted. Only the first change outside user mode is skipped, so a command that commits several transactions pays for a pass after nearly each one. Let a command hold the tidying back while it works, including when such commands nest, and then request a single pass for the document it changed, learning whether one ran. Nothing may run during synchronization with central. Without a hold, behaviour stays as it is.

The updater reacts to added or deleted elevation notes and tagged curves, and its answer is always the same size. Execute takes the document from the updater data, looks at the active view and works through every isogypsum that depends on it. Nothing in that start narrows the work to the elements that changed, so one new note costs as much as fifty.

That is fine for a user who places a note by hand. It is poor for a command that makes its changes in several transactions, because Revit calls an updater as each transaction ends. The header says a pass can create a temporary 3D view and delete it at the end, and the closing part of the pass does delete that view. Repeating this for every transaction is wasted work, since only the state after the last one matters.

The existing escape does not cover this. The header states that a change arriving outside user mode is skipped once. Take a command with five transactions, each adding a note, started outside user mode. Today the first trigger is skipped and the other four each run a pass, with up to four temporary views. Started in user mode, the same command gets five passes.

I could make the mode skip every trigger until somebody resets it, but that changes what existing code gets from it. Code that sets the mode and relies on it falling back after one trigger would silently switch the tidying off for the rest of the session. The mode is also shared state outside this class, so I leave it alone and add a separate means that only new callers use.

The synchronization flag looks like a ready-made switch, yet it is the wrong one to borrow. It is documented as set and cleared only by the two synchronization handlers, and a plain boolean cannot nest. If a command raised it and a synchronization finished in between, the handler would clear it under the command. A count of open holds, kept apart from that flag, avoids both problems.

So HoldTidying raises the count and returns a disposable. A using block suits this well, because the hold ends even when the command throws, and a forgotten release would otherwise disable the updater until Revit restarts. The disposable drops its reference to the updater on the first Dispose, so a second Dispose cannot lower the count twice and end somebody else's hold.

While the count is above zero, Execute puts the document in a set and returns. I place this check after the skip for non-user mode, not before it. That way a trigger outside user mode is still used up exactly as now, instead of the mode surviving the hold and swallowing the user's next real change. The cost is that a change skipped for its mode does not count as held, which matches how it is treated today.

Holding back alone would leave the model untidied until the next trigger, so the command also needs a way to ask for the pass. For that the body of Execute has to be reachable without an UpdaterData, which a command cannot supply. The body only needs the document from it, so I split it there: Execute decides whether to run, and TidyActiveView does the pass. The field _document is still assigned first, because the helpers called from the pass probably read it.

TidyHeldChanges runs the pass for one document and returns true, or returns false when nothing is held for it. It also returns false while a synchronization is in progress, so that flag keeps its meaning for both entrances. The document leaves the set only after the pass returns, so an exception on the way leaves the change held and the command can try again.

Going back to the five transactions in user mode: with a hold open, all five triggers run no pass and the set contains one document. The command then opens one more transaction, calls TidyHeldChanges, gets true, and one pass runs with at most one temporary view. Outside user mode the first trigger is skipped as before, the other four are noted, and the result is again a single pass. A call for a second document that did not change gives false and touches nothing.

The transaction matters. The pass deletes elements, and inside Execute Revit has one open already. A command must open its own, and the summary says so. It should also commit before the hold ends: deletions made by the pass can trigger the updater again, and under an open hold that trigger is merely noted. If the hold were disposed first, the commit would start a second pass, which is harmless but is just what the hold is meant to prevent.

When the last hold ends, the set is cleared. With nested holds, the inner Dispose takes the count from two to one and keeps the set, and only the outer one takes it to zero. Clearing loses little, because the next ordinary trigger covers the whole active view anyway. It also keeps the updater from holding on to documents that are closed later. One limit remains: the requested pass covers the view that is active at that moment, so a command that switches views should ask for it in the view it cares about.

Some comments have to follow the split. The one on _isTextNoteCreated says it replaces a call in Execute, and that call now sits in TidyActiveView. The one on the synchronization flag has to mention the second entrance, the header has to describe the hold, and the remark on the temporary view should speak of the pass. The constructor keeps its two parameters, so the application facade, which builds the updater from the add-in id and the query factory and passes its id to SetExecutionOrder, needs no change. A command that wants a hold must reach that same instance, and that probably takes some wiring of its own.

Tests should pin down that without a hold a trigger still runs a pass, and that under a hold several triggers run none until one is requested. They should check that two nested holds need two releases, that disposing one hold twice counts once, and that a request returns false with nothing held, for another document, and between the start and finish of a synchronization. The set relies on Revit's Document comparing equal for the same open document, so a check inside Revit with two documents open is worth having as well.

@@ -1,7 +1,9 @@
 /*
  * A Revit dynamic updater that reacts when isogypsum elevation text notes or the tagged curves are
  * added or deleted, and tidies their tags. Execute is skipped while the document synchronizes with
- * central and also skips, once, any change that arrives outside user mode. Otherwise it works
+ * central and also skips, once, any change that arrives outside user mode. While a caller holds
+ * the tidying back, Execute only notes which document changed, and the caller can ask for one pass
+ * over that document. Otherwise it works
  * through the isogypsums dependent on the active view, creating at most one temporary 3D view for
  * the whole pass and deleting it at the end.
  */
@@ -21,15 +23,23 @@
     private Document _document;
 
     /// <summary>
-    /// When this holds a value, it replaces the CreateTemporaryViewAd call in Execute; while it is
-    /// null, that call decides whether tag checking can use a temporary view.
+    /// When this holds a value, it replaces the CreateTemporaryViewAd call in TidyActiveView; while
+    /// it is null, that call decides whether tag checking can use a temporary view.
     /// </summary>
     private bool? _isTextNoteCreated;
     /// <summary>
-    /// Set and cleared only by the synchronization handlers below; while it is true Execute does
-    /// nothing.
+    /// Set and cleared only by the synchronization handlers below; while it is true neither Execute
+    /// nor TidyHeldChanges does anything.
     /// </summary>
     bool _synchronizationInProgress = false;
+    /// <summary>
+    /// Number of holds handed out by HoldTidying that are not disposed yet.
+    /// </summary>
+    private int _openHoldCount;
+    /// <summary>
+    /// Documents whose changes Execute only noted because a hold was open.
+    /// </summary>
+    private readonly HashSet<Document> _heldDocuments = new HashSet<Document>();
     #endregion
 
     #region Constructors
@@ -54,7 +64,26 @@
             return;
         }
 
-        _document = updaterData.GetDocument();
+        var document = updaterData.GetDocument();
+
+        // While a hold is open the change is only noted. TidyHeldChanges or the next ordinary
+        // trigger catches up, because a pass always covers the whole active view.
+        if (_openHoldCount > 0)
+        {
+            _heldDocuments.Add(document);
+            return;
+        }
+
+        TidyActiveView(document);
+    }
+
+    /// <summary>
+    /// Runs one whole pass over the active view of the document. It deletes elements and so needs
+    /// an open transaction; Revit has one open when the pass comes from Execute.
+    /// </summary>
+    private void TidyActiveView(Document document)
+    {
+        _document = document;
         var currentView = _document.ActiveView;
         var logicalViewDependentIsogypsums = FindLogicalViewDependentIsogypsums(currentView);
 
@@ -105,7 +134,7 @@
             }
             bool isTempViewCreated = tempView3d != null;
 
-            // The temporary view is removed so it does not stay in the model after the updater
+            // The temporary view is removed so it does not stay in the model after the pass
             // finishes.
             if (isTempViewCreated)
             {
@@ -162,6 +191,41 @@
     #endregion
 
     /// <summary>
+    /// Holds the tidying back until the returned object is disposed. Holds may be nested; the
+    /// updater reacts to changes again once the last one is disposed.
+    /// </summary>
+    public IDisposable HoldTidying()
+    {
+        _openHoldCount++;
+        return new TidyingHold(this);
+    }
+
+    /// <summary>
+    /// Runs one pass for the changes held back in the document. Call it inside an open transaction
+    /// and commit that before the hold ends, or the deletions of the pass trigger the updater again.
+    /// </summary>
+    /// <returns>
+    /// False when nothing is held back for the document or a synchronization is in progress.
+    /// </returns>
+    public bool TidyHeldChanges(Document document)
+    {
+        if (_synchronizationInProgress || !_heldDocuments.Contains(document)) return false;
+
+        TidyActiveView(document);
+        _heldDocuments.Remove(document);
+        return true;
+    }
+
+    private void ReleaseTidying()
+    {
+        _openHoldCount--;
+        if (_openHoldCount == 0)
+        {
+            _heldDocuments.Clear();
+        }
+    }
+
+    /// <summary>
     /// Raised as synchronizing with central starts; Execute ignores every trigger until
     /// SynchronisationFinished clears the flag.
     /// </summary>
@@ -174,4 +238,25 @@
     {
         _synchronizationInProgress = false;
     }
+
+    /// <summary>
+    /// One open hold on the tidying; only its first Dispose counts.
+    /// </summary>
+    private sealed class TidyingHold : IDisposable
+    {
+        private ElevationUpdater _updater;
+
+        public TidyingHold(ElevationUpdater updater)
+        {
+            _updater = updater;
+        }
+
+        public void Dispose()
+        {
+            if (_updater == null) return;
+
+            _updater.ReleaseTidying();
+            _updater = null;
+        }
+    }
 }
